Time account balances arrive as XML duration strings, so every consumer has to call XmlConvert itself to get a usable time value. An empty or missing balance then throws instead of counting as zero. Nobody can ask a balance how much it changed since the balance brought forward. Nobody can ask a resource membership for just its time balances without type-testing the mixed array by hand. Balances should be readable and writable as time values, with absent durations treated as zero. Both kinds of balance should report their change since the forward value, and a membership should list its time balances.

Today `TimeAccountBalance` exposes `BalanceForward` and `Balance` only as strings marked `DataType="duration"`. They are the serialized form of the schema type, and that is right for the wire. Any code that wants to add, compare or show a balance has to call `System.Xml.XmlConvert.ToTimeSpan` on them first. Elsewhere in the program this happens in at least two places: an employee container sums `BalanceForward` values, and a time bank view model reads `Balance`. Each call site repeats the conversion. None of them can cope with a balance element that was left out, because `XmlConvert.ToTimeSpan(null)` throws.

`UnitAccountBalance` stores plain `long` values, so reading it is easy. But there is no single notion of "what happened in this period" for either kind of balance. On `ResourceMembership`, the `AccountBalance` array mixes `TimeAccountBalance` and `UnitAccountBalance` items, as its two `XmlArrayItemAttribute` lines declare. Picking out the time balances means an `is` test in every loop.

The file already has a pattern for this kind of convenience. `ResourceMembership.AccountTransactions` is a get-only property marked `XmlIgnoreAttribute` that flattens the workday data into an array. I follow the same shape. On the membership I add a `TimeAccountBalances` property. It walks `AccountBalance`, keeps the items that are `TimeAccountBalance` in their received order, and returns an empty array when the field is null. On `TimeAccountBalance` I add `BalanceForwardTime`, `BalanceTime` and `ChangeTime`. On `UnitAccountBalance` I add `Change`. All of them are marked `XmlIgnoreAttribute`, so the XML shape, element order and the duration strings on the wire do not change. `[Serializable]` binary serialization covers only fields, so it is unaffected too.

I considered changing the field types to `System.TimeSpan` directly. That would break the duration mapping the serializer relies on. It would also break every caller that assigns or reads the string today, and those callers must keep compiling. Adding typed properties beside the strings keeps both.

The time properties get setters as well as getters. Code that builds a balance locally, as the view model does for its main account, can then assign a `TimeSpan` and have it stored as a valid duration through `XmlConvert.ToString`. The getters go through one private static helper. It returns `System.TimeSpan.Zero` for a null or empty string and otherwise defers to `XmlConvert.ToTimeSpan`. A malformed non-empty duration still throws the same `FormatException` it throws today, and I do not want to hide bad data behind a zero.

In the membership property the loop variable type is written as `AccountBalance`, inside a class that also has a field called `AccountBalance`. That is fine: in a type position the name resolves to the type. The existing constructor's `AccountBalance[] accountBalance` parameter already relies on this. `ChangeTime` is `BalanceTime - BalanceForwardTime`, and unit `Change` is `Balance - BalanceForward`. Both can be negative, which is the honest answer for an account that was drawn down.

Take `Balance = "PT7H30M"` and `BalanceForward = "PT2H"`. At present a caller gets two strings and must convert each. With the new properties `BalanceTime` is 7:30:00, `BalanceForwardTime` is 2:00:00 and `ChangeTime` is 5:30:00. Now take `Balance = "-PT1H"` with `BalanceForward` null. At present, converting the forward value throws `FormatException`. Now `BalanceForwardTime` is zero and `ChangeTime` is -1:00:00. Assigning `BalanceTime = TimeSpan.FromMinutes(90)` stores "PT1H30M" in `Balance`. For a unit balance with `BalanceForward = 10` and `Balance = 4`, `Change` is -6. A membership whose `AccountBalance` holds a unit balance and then a time balance returns a one-element `TimeAccountBalances` array with that time balance.

Tests should pin down several things: the zero fallback for null and empty strings, and the round trip of a `TimeSpan` through the setter and getter, including a negative value. They should check the sign of both change properties, and that `TimeAccountBalances` skips unit balances, keeps order and copes with a null array. A serialization round trip of a `ResourceMembership` should also confirm that the output XML is unchanged now that the new members exist.

@@ -443,6 +443,21 @@
                 return all.ToArray();
             }
         }
+
+        /// <summary>
+        /// The time account balances of the membership, in the order they were received (unit balances are skipped).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TimeAccountBalance[] TimeAccountBalances {
+            get {
+                System.Collections.Generic.List<TimeAccountBalance> all = new System.Collections.Generic.List<TimeAccountBalance>();
+                if (this.AccountBalance != null)
+                    foreach (AccountBalance ab in this.AccountBalance)
+                        if (ab is TimeAccountBalance)
+                            all.Add((TimeAccountBalance)ab);
+                return all.ToArray();
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("M3.ServiceTypeGenerator", "1.0.0.0")]
@@ -629,6 +644,38 @@
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="duration", Order=2, ElementName="Balance")]
         public string Balance;
+
+        /// <summary>
+        /// The balance brought forward as a time span; an absent value counts as zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan BalanceForwardTime {
+            get { return ToTime(this.BalanceForward); }
+            set { this.BalanceForward = System.Xml.XmlConvert.ToString(value); }
+        }
+
+        /// <summary>
+        /// The current balance as a time span; an absent value counts as zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan BalanceTime {
+            get { return ToTime(this.Balance); }
+            set { this.Balance = System.Xml.XmlConvert.ToString(value); }
+        }
+
+        /// <summary>
+        /// How much the balance has changed since the balance brought forward.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan ChangeTime {
+            get { return this.BalanceTime - this.BalanceForwardTime; }
+        }
+
+        private static System.TimeSpan ToTime(string duration) {
+            if (string.IsNullOrEmpty(duration))
+                return System.TimeSpan.Zero;
+            return System.Xml.XmlConvert.ToTimeSpan(duration);
+        }
         
         public TimeAccountBalance() {
         }
@@ -655,6 +702,14 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=2, ElementName="Balance")]
         public long Balance;
+
+        /// <summary>
+        /// How much the balance has changed since the balance brought forward.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long Change {
+            get { return this.Balance - this.BalanceForward; }
+        }
         
         public UnitAccountBalance() {
         }
